The split payment screen only moves items one at a time, so paying for most of a large order means many clicks. I want bindable commands named TransferAll and TransferAllBack that move every movable item into the split, or back, in one step. Items that come back, singly or together, should return to their former place in the order instead of landing at the end, so the list stays recognisable. The split total must always match the selected items, including when a new set of remaining items is loaded, which today empties the selection but leaves the old total.

The screen works with two collections, RemainingItemsView and SplitPaymentProducts, and a running total, SplitSum. TransferSplit takes one item out of the first and puts it in the second, and TransferBack does the reverse. Both take the item as a command parameter, so each click moves exactly one item. There is no way to say "everything", which is awkward when somebody pays for all but one or two items of a long order.

A loop over the existing commands would give the bulk move, but it would make two present weaknesses more visible. TransferBack calls Add on the remaining list, so a returned item always lands at the end. And the total is kept by adding and subtracting FullPrice on each move, so it is only right while every path that touches the selection also remembers to adjust it.

The order problem shows with three items A, B and C in that sequence. Moving A into the split leaves B, C. Moving A back today gives B, C, A. If the whole selection goes back in one step, the list would end up in whatever sequence the items were clicked. For somebody comparing the screen with a printed order, that is confusing, so restoring the place belongs to the same piece of work.

The total has a path that is already wrong. SetRemainingItems replaces the remaining list and assigns a fresh, empty selection, but it never touches SplitSum. With items of 3.50 and 2.00 selected, the sum is 5.50, and after SetRemainingItems it is still 5.50 over an empty selection. Moving a 1.00 item then shows 6.50. SalesPageViewModel calls this method with the items of the shopping cart, so an abandoned split can leak its total into the next one.

For the order, I want a snapshot of the sequence taken whenever RemainingItemsView is assigned. The setter is the right spot because the constructor and SetRemainingItems both go through it, and so does any other code that assigns the property. Taking the snapshot only in SetRemainingItems would miss the list that the constructor loads. A null assignment is tolerated by the setter now, so the snapshot becomes an empty list in that case and the setter still does not throw.

The alternative is to remember an index for each moved item at the moment it leaves. That breaks down quickly, because the index is relative to a list that has already shrunk through earlier moves and shrinks further afterwards. Comparing positions in a fixed snapshot has no such dependence on history. A returning item goes in front of the first remaining item whose recorded position is greater than its own, and at the end if there is none.

Positions are looked up by Id, which is how TransferSplit already finds the item to remove. An item whose Id is not in the snapshot gets -1. I treat that as "no known place" and put it at the end, which is exactly what happens to every returned item today. This can arise if RemainingItemsView is assigned while a selection is still open, and it should not fail there.

With the new lines, the first example runs like this. A has position 0, and the remaining list is B, C with positions 1 and 2. B is the first with a greater position, so A goes in at index 0 and the list reads A, B, C. If everything was selected in the sequence C, A, B and is returned together, C enters an empty list, A goes in front of C, and B goes between them. The result is again A, B, C.

For the total, I prefer to add up the selection after each move over keeping the running adjustment. It is one short helper, and it cannot drift from the list it describes. Binary floating point also matters here if the prices are doubles, which they probably are: selecting 0.10 and 0.20 and returning them in the same sequence can leave a tiny positive remainder instead of 0 under repeated subtraction. A fresh sum gives 0.20 after the first return and exactly 0 for an empty selection. For 3.50 and 2.00 it still gives 5.50, and returning the 2.00 item still leaves 3.50.

SetRemainingItems then only needs to set the sum to 0 next to the new empty selection. I do not want to hide a reset in the selection property itself. BillingViewModel sets SplitSum to 0 and then assigns a new empty SplitPaymentProducts, and that sequence keeps working unchanged because both properties keep their meaning.

Both existing commands repeat the same three checks: not null, exactly CompositeOrderItem, and a name that is not the empty string. The bulk commands need the same rule, since an item that cannot be moved by a click should not slip through in bulk. I move the checks into one predicate and use it in all four commands. An item with an empty name therefore stays where it is when the rest of its list moves.

The bulk loops have to walk a copy, because they change the collection they select from, and enumerating an ObservableCollection while removing from it throws. They remove the item instance itself and do not go through the Single lookup, so two entries sharing an Id do not stop a bulk move halfway. The single commands keep their present strictness: TransferSplit still throws when the Id is missing or ambiguous, and TransferBack still throws when the item is not in the selection. With nothing to move, a bulk command changes no list and just recomputes the sum.

The bulk commands recompute the sum once, after the loop, so bindings do not see a total flicker through every intermediate value. The lists still raise a notification per item, which keeps the collection instances the view is bound to. Position lookups are linear and happen inside a scan of the remaining list, but an order is short enough that this does not matter. The view still has to bind buttons to the two new commands, and that is separate work.

Tests should pin the sequence after returning a first, middle and last item, and after a bulk return of items selected out of sequence. They should check that an item with an empty name is left behind by a bulk move, and that an item unknown to the snapshot goes to the end. For the total, they should cover a bulk move in each direction, exactly 0 after 0.10 and 0.20 have gone out and back, and 0 after SetRemainingItems is called with a selection open. A click on a single item should still give 5.50 for 3.50 plus 2.00.

@@ -1,8 +1,9 @@
 /*
- * Lets the user split an order by moving items one at a time from RemainingItemsView to
- * SplitPaymentProducts and back, while SplitSum keeps the FullPrice total of the moved items. The
+ * Lets the user split an order by moving items, one at a time or all at once, from
+ * RemainingItemsView to SplitPaymentProducts and back, while SplitSum keeps the FullPrice total of
+ * the moved items. Items that are moved back return to their former place in the order. The
  * constructor loads the remaining items from the data service, and SetRemainingItems can replace
- * them and clear the selection. SplitPayment turns the selected items into SoldProduct records,
+ * them and clear the selection and the sum. SplitPayment turns the selected items into SoldProduct records,
  * hands both lists to the BillingViewModel from the service locator and raises ShowBilling.
  * CancelSplit clears the selection and the sum, then navigates to the sales page.
  */
@@ -63,6 +64,9 @@
             }
         }
 
+        // The items in the sequence they had when RemainingItemsView was last set.
+        private List<CompositeOrderItem> _itemOrder = new List<CompositeOrderItem>();
+
         private ObservableCollection<CompositeOrderItem> _remainingItemsView;
 
         public ObservableCollection<CompositeOrderItem> RemainingItemsView
@@ -71,8 +75,44 @@
             set
             {
                 _remainingItemsView = value;
+                _itemOrder = value?.ToList() ?? new List<CompositeOrderItem>();
                 RaisePropertyChanged(nameof(RemainingItemsView));
             }
+        }
+
+        // An item is moved only if it is exactly a CompositeOrderItem whose name is not the empty
+        // string, so null and derived types are ignored.
+        private static bool IsMovable(object item)
+        {
+            if (item == null || item.GetType() != typeof(CompositeOrderItem)) return false;
+            return ((CompositeOrderItem)item).ProductName != string.Empty;
+        }
+
+        // Gives -1 for an item that was not there when RemainingItemsView was last set.
+        private int PositionInOrder(CompositeOrderItem item)
+        {
+            return _itemOrder.FindIndex(x => x.Id == item.Id);
+        }
+
+        private void ReturnToRemaining(CompositeOrderItem item)
+        {
+            // The item goes in front of the first remaining item that follows it in the order. It
+            // goes to the end if there is none or if its own position is unknown.
+            int position = PositionInOrder(item);
+            int target = RemainingItemsView.Count;
+            for (int i = 0; position >= 0 && i < RemainingItemsView.Count; i++)
+            {
+                if (PositionInOrder(RemainingItemsView[i]) <= position) continue;
+                target = i;
+                break;
+            }
+            RemainingItemsView.Insert(target, item);
+        }
+
+        // Adding up the selection afresh leaves no rounding remainder, so no items give exactly 0.
+        private void UpdateSplitSum()
+        {
+            SplitSum = SplitPaymentProducts.Sum(x => x.FullPrice);
         }
 
         private bool RemainingItemsFilter(object item)
@@ -88,18 +128,15 @@
             {
                 return _transferSplit ?? (_transferSplit = new RelayCommand<object>(param =>
                {
-                   // An item is moved only if it is exactly a CompositeOrderItem whose name is not
-                   // the empty string, so null and derived types are ignored.
-                   if (param == null) return;
-                   if (param.GetType() != typeof(CompositeOrderItem)) return;
-                   if (((param as CompositeOrderItem)?.ProductName) == string.Empty) return;
-
-                   SplitPaymentProducts.Add((CompositeOrderItem)param);
+                   if (!IsMovable(param)) return;
+                   var item = (CompositeOrderItem)param;
+
+                   SplitPaymentProducts.Add(item);
 
                    // Single needs exactly one remaining item with this Id, or it throws. For
                    // example, moving items priced 3.50 and 2.00 makes SplitSum 5.50.
-                   RemainingItemsView.Remove(RemainingItemsView.Single(i => i.Id == ((CompositeOrderItem)param).Id));
-                   SplitSum += ((CompositeOrderItem)param).FullPrice;
+                   RemainingItemsView.Remove(RemainingItemsView.Single(i => i.Id == item.Id));
+                   UpdateSplitSum();
                }));
             }
         }
@@ -111,17 +148,51 @@
             {
                 return _transferBack ?? (_transferBack = new RelayCommand<object>(param =>
                {
-                   if (param == null) return;
-                   if (param.GetType() != typeof(CompositeOrderItem)) return;
-                   if (((param as CompositeOrderItem)?.ProductName) == string.Empty) return;
-                   // The item goes back to the end of the remaining list, not to its former place.
-                   // It must still be in SplitPaymentProducts, because a missing item makes
+                   if (!IsMovable(param)) return;
+                   var item = (CompositeOrderItem)param;
+
+                   // The item must still be in SplitPaymentProducts, because a missing item makes
                    // IndexOf return -1 and RemoveAt throws. Moving the 2.00 item back from a sum
                    // of 5.50 leaves 3.50.
-                   RemainingItemsView.Add((CompositeOrderItem)param);
-                   SplitPaymentProducts.RemoveAt(SplitPaymentProducts.IndexOf((CompositeOrderItem)param));
-                   SplitSum -= ((CompositeOrderItem)param).FullPrice;
+                   ReturnToRemaining(item);
+                   SplitPaymentProducts.RemoveAt(SplitPaymentProducts.IndexOf(item));
+                   UpdateSplitSum();
                }));
+            }
+        }
+
+        private RelayCommand _transferAll;
+        public RelayCommand TransferAll
+        {
+            get
+            {
+                return _transferAll ?? (_transferAll = new RelayCommand(() =>
+                {
+                    // The loop walks a copy, because it removes from the list it reads.
+                    foreach (CompositeOrderItem item in RemainingItemsView.Where(x => IsMovable(x)).ToList())
+                    {
+                        SplitPaymentProducts.Add(item);
+                        RemainingItemsView.Remove(item);
+                    }
+                    UpdateSplitSum();
+                }));
+            }
+        }
+
+        private RelayCommand _transferAllBack;
+        public RelayCommand TransferAllBack
+        {
+            get
+            {
+                return _transferAllBack ?? (_transferAllBack = new RelayCommand(() =>
+                {
+                    foreach (CompositeOrderItem item in SplitPaymentProducts.Where(x => IsMovable(x)).ToList())
+                    {
+                        ReturnToRemaining(item);
+                        SplitPaymentProducts.Remove(item);
+                    }
+                    UpdateSplitSum();
+                }));
             }
         }
 
@@ -202,8 +273,9 @@
         public void SetRemainingItems(System.Collections.Generic.List<CompositeOrderItem> items)
         {
             RemainingItemsView = new ObservableCollection<CompositeOrderItem>(items);
-            // Replacing the remaining items also starts a new, empty selection.
+            // Replacing the remaining items also starts a new, empty selection with a zero sum.
             SplitPaymentProducts = new ObservableCollection<CompositeOrderItem>();
+            SplitSum = 0;
         }
 
         public SplitPaymentViewModel(IFrameNavigationService navigationService, IHttpDataService httpDataService)
